The "color" transformation (normal, sepia, black and white) writes its result without any of the source photo's EXIF data. Crop, rotation and redeye all put the original EXIF items back before saving, so that prints come out the right way up. The color output does not. A portrait shot whose pixels are stored sideways, with an orientation tag saying how to turn them, loses that tag and prints sideways. The color result should carry the same EXIF items as the source, just as the other transformations do. It should still be a quality-100 JPEG.

Today, `Main` reads the source's property items with `ExtractExifInfos` before loading the bitmap. The crop, rotation and redeye branches hand those items to `SetExifInfos` and then save with the GDI+ JPEG encoder, whose quality parameter is 100. The helper carries the comment "Set Exif infos to ensure correct print rotation", which makes the intent clear. The color branch is different. It calls `SetColorTransformations`, which builds a WPF panel tree, renders it into a `RenderTargetBitmap` in `SaveImage`, and writes that bitmap with a `JpegBitmapEncoder`. The encoder gets only a frame made from the render, with no metadata attached. Nothing from the source survives, and the orientation tag is lost along with everything else.

This is a bug in the color path, not a missing feature. The program already treats EXIF restoration as part of saving a transformed photo. The orientation tag really matters here. `BitmapImage` decodes pixels in stored order and ignores the tag, and so does the GDI+ copy. So the rendered pixels have the same layout as the source. The tag is what tells a viewer or printer how to turn them. For example, a portrait JPEG stored landscape with orientation 6 comes out of "sepia" today as a landscape JPEG with no tag, and it prints sideways. After the fix, the same input gives a sepia JPEG with the source's items, including orientation 6. That matches what "rotation" with 0 degrees or a full-image crop would produce.

Restoring the original items is also more accurate here than in the crop case. A color transformation changes neither width nor height. The dimension tags and the orientation in the original EXIF therefore still describe the output exactly.

WPF offers another way: copy the source frame's `BitmapMetadata` into `BitmapFrame.Create` and keep the WPF JPEG encoder. I don't want that. WPF metadata is tied to the container format, so a PNG or other non-JPEG source would give a metadata block that the JPEG encoder rejects. It would also mean a second metadata mechanism beside `SetExifInfos`. The path the file already trusts is simpler. Render with WPF as before, move the render losslessly into a GDI+ `Bitmap`, apply `SetExifInfos`, and save with the same `encoder` and `encoderParameters` that `Main` uses for every other mode. That keeps quality at 100 and makes all four modes end in the same kind of save.

The lossless hop goes through a `PngBitmapEncoder` into a `MemoryStream`. PNG keeps the rendered pixels exactly, so the only lossy step is still the final JPEG encode, as before. A `Bitmap` built from a stream needs the stream open for its whole life. So the GDI+ bitmap is created, tagged and saved inside the `using` block of the stream, and disposed there too. The render uses `PixelFormats.Default`, which carries alpha. Any area the panel leaves uncovered was transparent before and ends up without alpha in the JPEG either way, so I am not changing how those pixels are treated.

To make this work, the property items, codec info and encoder parameters have to reach `SaveImage`. `SetColorTransformations` and `SaveImage` each gain those three parameters, and the call in `Main` passes `propertyItems`, `encoder` and `encoderParameters`. Both methods are private, so no other file depends on their signatures. The local `JpegBitmapEncoder` in `SaveImage` was named `encoder`. It goes away, so the new parameter of that name does not clash. The `bitmap` argument still supplies only the size of the render target, so the comment saying so stays true.

Edge cases. `propertyItems` is null only when the source is missing, and `Main` returns -1 before the switch in that case because `LoadBitmap` also returns null. If no JPEG codec is installed, `encoder` is null and the save throws. That already happens in the other branches and ends in the logged catch with -1. Writing to the source path itself stays safe. The WPF image is loaded with `BitmapCacheOption.OnLoad` and the GDI+ image is a detached copy, so no handle to the source is open when the output is written.

A test should run "color" with "sepia" on a JPEG carrying orientation 6 and some other tag, such as the camera model. It should check that the output's property items include both with unchanged values, and that the output's pixel size matches the source. A second case with "normal" and zero brightness and contrast should confirm that the output still decodes as a JPEG with the source's dimensions and keeps the EXIF items.

@@ -58,7 +58,8 @@
                         image.Save(args[9], encoder, encoderParameters);
                         break;
                     case "color":
-                        SetColorTransformations(image, args[0], args[5], args[2], args[3], args[4]);
+                        // The color output gets the same EXIF items back as the other modes.
+                        SetColorTransformations(image, args[0], args[5], args[2], args[3], args[4], propertyItems, encoder, encoderParameters);
                         break;
                     case "crop":
                         // The argument count chooses the mode. With fewer than 8 arguments the
@@ -149,7 +150,8 @@
             return result;
         }
 
-        private static void SetColorTransformations(Bitmap bitmap, string fileName, string destinationFileName, string colorMode, string contrast, string brightness) {
+        private static void SetColorTransformations(Bitmap bitmap, string fileName, string destinationFileName, string colorMode, string contrast, string brightness,
+            IEnumerable<PropertyItem> propertyItems, ImageCodecInfo encoder, EncoderParameters encoderParameters) {
             // Check file existence
             if (!File.Exists(fileName))
             {
@@ -226,8 +228,8 @@
 
             img.Effect = new BrightnessContrastEffect() { Brightness = brightnessFactor, Contrast = contrastFactor };
 
-            // Save result
-            SaveImage(stackPanel, bitmap, destinationFileName);
+            // Save result with the EXIF infos of the source restored
+            SaveImage(stackPanel, bitmap, destinationFileName, propertyItems, encoder, encoderParameters);
         }
 
         private static BitmapImage LoadImage(string fileName, bool ignoreColorProfile) {
@@ -246,7 +248,8 @@
             return result;
         }
 
-        private static void SaveImage(UIElement control, Bitmap bitmap, string destinationFileName) {
+        private static void SaveImage(UIElement control, Bitmap bitmap, string destinationFileName,
+            IEnumerable<PropertyItem> propertyItems, ImageCodecInfo encoder, EncoderParameters encoderParameters) {
             // Convert image to Bitmap class
             System.Windows.Size canSize = new System.Windows.Size(bitmap.Width, bitmap.Height);
             // At 96 DPI one WPF unit equals one pixel, so the render has the same pixel size as
@@ -256,10 +259,19 @@
             control.Measure(canSize);
             control.Arrange(new Rect(canSize));
             rtb.Render(control);
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder { QualityLevel = 100 };
-            encoder.Frames.Add(BitmapFrame.Create(rtb));
-            using (Stream imageFile = File.Open(destinationFileName, FileMode.Create)) {
-                encoder.Save(imageFile);
+            // The WPF JPEG encoder writes none of the source's EXIF items, so the output would lose
+            // its orientation tag. The render is passed losslessly through PNG into a GDI+ Bitmap,
+            // which gets the EXIF items back and is saved like the other transformations.
+            PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
+            pngEncoder.Frames.Add(BitmapFrame.Create(rtb));
+            using (MemoryStream ms = new MemoryStream()) {
+                pngEncoder.Save(ms);
+                ms.Position = 0;
+                // A Bitmap built from a stream needs that stream open, so it is saved inside this block.
+                using (Bitmap result = new Bitmap(ms)) {
+                    SetExifInfos(result, propertyItems);
+                    result.Save(destinationFileName, encoder, encoderParameters);
+                }
             }
         }
 
